When a position arrives without an identified driver, the submitted event only says that the driver is empty, even though it can also carry the last valid driver and when that driver was seen. Consumers need one consistent way to ask which driver a position should be attributed to, accepting the last valid driver only if seen recently enough, with the limit chosen by the caller. Stored data must not change.

DriverId on the submitted event is an ObjectId, so it always has a value, and as its comment says, an unset driver is ObjectId.Empty. Anyone reading it for an unidentified position gets that empty id and nothing more. The last valid driver has its own CreationTime, but nothing beside that property says whether the sighting is still fresh enough to count. Each consumer has to work that out for itself, and it is easy to forget the age or the unset date.

I want the event to answer the question itself, in a method that takes the maximum age. The event has both the position's CreationTime and the last valid driver, so it is the natural owner of the decision. The age test belongs on LastValidDriver, next to the date it judges. I do not want to fill DriverId with the fallback: that property is persisted, and a stored event would no longer tell an identified driver from an assumed one. A computed property would have to fix the age limit here, and I have no basis for choosing one. It would also need care to stay out of the JSON output, which a method avoids.

Take an event created at 12:00 with an empty DriverId and a last valid driver seen at 11:50. Today DriverId gives ObjectId.Empty and that is the end of it. With a limit of 15 minutes GetEffectiveDriverId returns the last valid driver's id; with a limit of 5 minutes it returns ObjectId.Empty. If DriverId is set, it is returned whatever the limit and whatever the last valid driver says.

A few edges need deciding. The CreationTime of the last valid driver is DateTime.MinValue when unset, and a very generous limit such as TimeSpan.MaxValue would let that through, so I reject it explicitly. A sighting later than the position gives a negative age and is refused too, because positions may be handled out of order and a later driver says nothing about an earlier point. The limit itself is inclusive. The id of the last valid driver is text, so I parse it with ObjectId.TryParse, and a missing or malformed value ends as ObjectId.Empty rather than an exception. Subtracting dates ignores their Kind, so both must be UTC; the attribute on the driver's date asks for that on reading, but code that builds events in memory probably deserves a check.

Existing callers are unaffected: the proxies build this event with object initialisers, the comparer looks only at DeviceGpsId, and neither new method adds a stored element. Tests should pin down that a set DriverId wins, that an age exactly at the limit is accepted and one just beyond it is not, that a later sighting and an unset date are refused, and that unparsable text gives ObjectId.Empty. One more should confirm that DriverId is still empty after the fallback has been used.

@@ -35,6 +35,28 @@
         /// </summary>
         [BsonIgnoreIfNull]
         public ObjectId DriverId { get; set; }
+
+        /// <summary>
+        /// DriverId when set, otherwise the last valid driver if it was seen at most maxAge before
+        /// this position. ObjectId.Empty when neither applies. DriverId itself is not changed.
+        /// </summary>
+        public ObjectId GetEffectiveDriverId(TimeSpan maxAge)
+        {
+            if (DriverId != ObjectId.Empty)
+            {
+                return DriverId;
+            }
+
+            if (LastValidDriver != null
+                && LastValidDriver.IsRecentAt(CreationTime, maxAge)
+                && ObjectId.TryParse(LastValidDriver.DriverId, out ObjectId lastDriverId))
+            {
+                return lastDriverId;
+            }
+
+            return ObjectId.Empty;
+        }
+
         [BsonIgnoreIfNull]
         public string IButton { get; set; }
         /// <summary>
@@ -199,6 +221,21 @@
         public DateTime CreationTime { get; set; }
 
         /// <summary>
+        /// True when the driver was seen at or before the given UTC moment, by at most maxAge.
+        /// An unset CreationTime is never recent.
+        /// </summary>
+        public bool IsRecentAt(DateTime moment, TimeSpan maxAge)
+        {
+            if (CreationTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = moment - CreationTime;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
+        /// <summary>
         /// Stored only when set.
         /// </summary>
         [BsonIgnoreIfNull]
